The XY trace panel forgets what the trace looked like once the user starts changing it. There is no way to take back one mistaken choice short of cancelling the whole dialog, and a host cannot ask whether anything was changed. Confirming also rewrites all five properties, even those nobody touched. We want a right-click menu on the panel that reverts a single property or all of them, offering only what really differs. Hosts should be able to query and revert pending changes too, and the plain update should write only changed properties to the engine.

The panel loads five values from the engine into five pickers and from then on keeps only the pickers. Once somebody picks another colour, the old one survives nowhere in the control. That single missing piece of knowledge explains all three complaints: no revert, no answer to whether anything has changed, and an update that has to write everything because it cannot tell what moved.

The parameterless UpdateXyTrace today collects the five picker values and hands them to the five-argument overload, which calls five native setters unconditionally. Confirming an untouched panel therefore sends the name, scale, colour, line type and point type back to the engine. That is mostly redundant, but not always harmless. The name arrives through PtrToStringAnsi and the line type goes through IndexForXyLineType on the way in and XyLineTypeForIndex on the way out, so a value that does not survive the round trip would be altered by an OK that changed nothing. Whether such line types occur depends on the converter, which I would still have to check.

The cure is to remember one complete set of values, taken when the trace is loaded and replaced when it is written. I hold it in m_loaded as a small private class, TraceValues, with read-only fields. The five numbers and strings always travel together, and an immutable object can be swapped in one assignment, so there is no moment when half of the remembered state is old and half is new.

I take that set from the pickers just after loading, through ReadPickers, rather than from a second round of native getters. The question I need answered is whether the user or the host moved a picker away from what it showed, so both sides of the comparison should come from the same place. If a picker ever displays something slightly different from the raw engine value, reading the engine for the reference would make an untouched panel look modified. Reading the picker does not.

For writing, both public overloads go through one private WriteXyTrace, which takes the new values and the values assumed to be in the engine. The parameterless overload passes m_loaded and gets a write only where the two differ. The five-argument overload passes null, which means every property is written, because its caller names explicit values and should see all of them set as it does now. The setters keep their present order, and the scale setter still receives the display pointer.

Take a trace loaded as name "Trace1", scale 0, colour 5, line type position 0 and point type 2, where the user picks colour 7 and confirms. Under the present lines all five setters run, four of them with the value just read. Under the new ones only xyTraceSetColorIndex runs, with 7, and m_loaded then holds colour 7. A second update straight afterwards makes no setter call at all.

WriteXyTrace replaces m_loaded only after the last setter. If a native call throws halfway, the old reference stays, and a later update tries every difference again, including those that may already have gone through. Writing a property twice is harmless here; forgetting that one was never written would not be. It also means that after the five-argument overload has written values the pickers do not show, the next parameterless update sees the difference and writes the picker values, which is what happens today.

ChangeTraceTo has to take a new reference as well, at its very end, once all pickers show the new trace. The editor for several traces switches the panel with ChangeTraceTo and also assigns its own remembered values through the properties. Suppose the engine has scale 0 for that trace and the host then sets IndexOfScale to 1. The panel correctly reports a pending change, the update writes 1, and reverting goes back to 0. For that reason the property setters must not move the reference, and I say so in their comment.

For the user I choose a context menu over a new button. The layout comes from resources, and a button would need room in a panel whose pickers are placed relative to existing labels. A menu needs no space. It also lets me decide which entries are available at the moment it opens, by comparing the pickers with m_loaded in the Opening handler, without subscribing to change events on three custom pickers whose event order I would first have to verify.

The menu has one entry per property, a separator and an entry for all. Each entry is enabled only if its own property differs, so opening the menu also tells the user what has been changed. Each constructor section registers its own entry beside its picker, which keeps the pieces of one property together. The texts are plain literals like the scale names; translating them would mean touching the resources, and that can follow separately.

Right-clicking inside the name box should still bring up the text box's own editing menu, since the revert menu belongs to the panel and not to the box. I consider that right, because cut and paste are expected there. The name can be reverted from anywhere else on the panel. The menu is created with the components container, which is the ordinary way for a designer-style control to have such an object disposed along with it.

HasPendingChanges and RevertChanges are public so that a host can use the same knowledge, for instance before closing. RevertChanges only moves the pickers. It goes back to the values last loaded or written, not to a fresh read of the engine, so that it agrees exactly with HasPendingChanges: after reverting, the answer is false. Anything a successful update has already written is the new reference, and reverting does not undo it.

One consequence deserves naming. If something else changes a trace property while the panel is open, today's confirm overwrites it with the value loaded earlier. With the new lines it survives unless the user edited that same property. I think this is what people expect from a dialog, and it follows directly from writing only what was changed. The redraw is a separate call, so a host that updates and then refreshes the display still gets its refresh even when nothing was written.

A test should pin down that a freshly built panel has no pending changes and that its update calls no setter; that changing one picker leads to exactly one setter call; that the five-argument overload always makes five; that after ChangeTraceTo followed by property assignments the revert returns to the new trace's values and not the previous one's; and that with only the colour changed the opened menu enables the colour entry and the entry for all, and nothing else. The native calls probably need a stub or a real display for that.

@@ -5,7 +5,9 @@
  * each one at the name box's X and its label's Y. Nothing reaches the engine until UpdateXyTrace
  * is called, and UpdateXyDisplay then asks the engine to redraw. ChangeTraceTo points the same
  * panel at another trace, and the Index properties let a host read or overwrite picker state
- * without touching the engine.
+ * without touching the engine. The panel remembers the values it last loaded or wrote: the plain
+ * UpdateXyTrace writes only what differs from them, and a right-click menu or RevertChanges puts
+ * the pickers back to them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,21 @@
         DotNetXyPointTypeComboBox m_pointType;
         ComboBox m_scale;
 
+        // right-click menu that puts one property, or all of them, back to m_loaded
+        ContextMenuStrip m_revertMenu;
+        ToolStripMenuItem m_revertName;
+        ToolStripMenuItem m_revertScale;
+        ToolStripMenuItem m_revertColor;
+        ToolStripMenuItem m_revertLineType;
+        ToolStripMenuItem m_revertPointType;
+        ToolStripMenuItem m_revertAll;
+
+        /// <summary>
+        /// What the pickers showed when the trace was last loaded, or what was last written to it.
+        /// Pending changes are the differences between this and the pickers.
+        /// </summary>
+        TraceValues m_loaded;
+
         /// <summary>
         /// The trace that values are read from and written to; ChangeTraceTo replaces it, while the
         /// display pointer below stays fixed for the panel's lifetime.
@@ -47,7 +64,13 @@
             // here and their locations anchor each combo box.
             InitializeComponent();
 
+            // revert menu, disposed together with components; each property adds its own item below
+            components = new System.ComponentModel.Container();
+            m_revertMenu = new ContextMenuStrip(components);
+            m_revertMenu.Opening += RevertMenu_Opening;
+
             // name
+            m_revertName = AddRevertItem("Revert Name", RevertName_Click);
             m_name.Text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
 
             //scale
@@ -85,43 +108,78 @@
             // ArgumentOutOfRangeException for an index past its item count.
             m_scale.SelectedIndex = VeerunNativeMethods.xyTraceGetIndexOfScale(m_tracePtr);
             Controls.Add(m_scale);
+            m_revertScale = AddRevertItem("Revert Scale", RevertScale_Click);
 
             // colors
             m_color = new DotNetVeeColorComboBox(VeerunNativeMethods.xyTraceGetColorIndex(m_tracePtr), VeerunNativeMethods.xyTraceGetDefaultColorIndex(m_tracePtr));
             m_color.Location = new Point(m_name.Location.X, m_lblColor.Location.Y);
             Controls.Add(m_color);
+            m_revertColor = AddRevertItem("Revert Color", RevertColor_Click);
 
             // line type
             m_lineType = new DotNetXyLineTypeComboBox(XyLineTypeConverter.IndexForXyLineType((XyLineTypeEnum)VeerunNativeMethods.xyTraceGetLineType(m_tracePtr)));
             m_lineType.Location = new Point(m_name.Location.X, m_lblLineType.Location.Y);
             Controls.Add(m_lineType);
+            m_revertLineType = AddRevertItem("Revert Line Type", RevertLineType_Click);
 
             // point type
             m_pointType = new DotNetXyPointTypeComboBox(VeerunNativeMethods.xyTraceGetPointType(m_tracePtr));
             m_pointType.Location = new Point(m_name.Location.X, m_lblPointType.Location.Y);
             Controls.Add(m_pointType);
+            m_revertPointType = AddRevertItem("Revert Point Type", RevertPointType_Click);
+
+            m_revertMenu.Items.Add(new ToolStripSeparator());
+            m_revertAll = AddRevertItem("Revert All", RevertAll_Click);
+            ContextMenuStrip = m_revertMenu;
+
+            // Every picker shows the trace now, so this is the state to revert to.
+            m_loaded = ReadPickers();
         }
 
         public void UpdateXyTrace()
         {
-            // Color is read through SelectedColorIndex rather than SelectedIndex, unlike the other
-            // pickers.
-            UpdateXyTrace(m_name.Text, m_scale.SelectedIndex, m_color.SelectedColorIndex,
-                m_lineType.SelectedIndex, m_pointType.SelectedIndex);
+            // Only the properties that differ from the loaded values are written.
+            WriteXyTrace(ReadPickers(), m_loaded);
         }
 
         public void UpdateXyTrace(string name, int scaleIndex, int colorIndex, int lineTypeIndex, int pointTypeIndex)
         {
-            // The scale setter is the only one that also needs the display pointer.
-            VeerunNativeMethods.xyTraceSetName(m_tracePtr, name);
-            VeerunNativeMethods.xyTraceSetIndexOfScale(m_tracePtr, m_xyDisplayPtr, scaleIndex);
-            VeerunNativeMethods.xyTraceSetColorIndex(m_tracePtr, colorIndex);
-            // The list position is converted back to a line type value with XyLineTypeForIndex,
-            // the reverse of the IndexForXyLineType lookup used when the pickers are loaded.
-            VeerunNativeMethods.xyTraceSetLineType(m_tracePtr, (int)XyLineTypeConverter.XyLineTypeForIndex(lineTypeIndex));
-            // The point type is written as the raw list position, just as the constructor and
-            // ChangeTraceTo read it, with no conversion either way.
-            VeerunNativeMethods.xyTraceSetPointType(m_tracePtr, pointTypeIndex);
+            // The caller names explicit values, so all of them are written.
+            WriteXyTrace(new TraceValues(name, scaleIndex, colorIndex, lineTypeIndex, pointTypeIndex), null);
+        }
+
+        /// <summary>
+        /// Writes the values that differ from current, or all of them when current is null.
+        /// </summary>
+        private void WriteXyTrace(TraceValues values, TraceValues current)
+        {
+            if (current == null || values.Name != current.Name)
+            {
+                VeerunNativeMethods.xyTraceSetName(m_tracePtr, values.Name);
+            }
+            if (current == null || values.ScaleIndex != current.ScaleIndex)
+            {
+                // The scale setter is the only one that also needs the display pointer.
+                VeerunNativeMethods.xyTraceSetIndexOfScale(m_tracePtr, m_xyDisplayPtr, values.ScaleIndex);
+            }
+            if (current == null || values.ColorIndex != current.ColorIndex)
+            {
+                VeerunNativeMethods.xyTraceSetColorIndex(m_tracePtr, values.ColorIndex);
+            }
+            if (current == null || values.LineTypeIndex != current.LineTypeIndex)
+            {
+                // The list position is converted back to a line type value with XyLineTypeForIndex,
+                // the reverse of the IndexForXyLineType lookup used when the pickers are loaded.
+                VeerunNativeMethods.xyTraceSetLineType(m_tracePtr, (int)XyLineTypeConverter.XyLineTypeForIndex(values.LineTypeIndex));
+            }
+            if (current == null || values.PointTypeIndex != current.PointTypeIndex)
+            {
+                // The point type is written as the raw list position, just as the constructor and
+                // ChangeTraceTo read it, with no conversion either way.
+                VeerunNativeMethods.xyTraceSetPointType(m_tracePtr, values.PointTypeIndex);
+            }
+            // Last, so that a failed write leaves its differences pending.
+            m_loaded = values;
         }
 
         public void UpdateXyDisplay()
@@ -142,11 +200,49 @@
             m_color.SelectedColorIndex = VeerunNativeMethods.xyTraceGetColorIndex(m_tracePtr);
             m_lineType.SelectedIndex = XyLineTypeConverter.IndexForXyLineType((XyLineTypeEnum)VeerunNativeMethods.xyTraceGetLineType(m_tracePtr));
             m_pointType.SelectedIndex = VeerunNativeMethods.xyTraceGetPointType(m_tracePtr);
+            // From here on, changes are measured against the new trace.
+            m_loaded = ReadPickers();
+        }
+
+        /// <summary>
+        /// True while any picker differs from the values last loaded from or written to the trace.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                TraceValues shown = ReadPickers();
+                return shown.Name != m_loaded.Name
+                    || shown.ScaleIndex != m_loaded.ScaleIndex
+                    || shown.ColorIndex != m_loaded.ColorIndex
+                    || shown.LineTypeIndex != m_loaded.LineTypeIndex
+                    || shown.PointTypeIndex != m_loaded.PointTypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts every picker back to the values last loaded or written, without touching the engine.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_name.Text = m_loaded.Name;
+            m_scale.SelectedIndex = m_loaded.ScaleIndex;
+            m_color.SelectedColorIndex = m_loaded.ColorIndex;
+            m_lineType.SelectedIndex = m_loaded.LineTypeIndex;
+            m_pointType.SelectedIndex = m_loaded.PointTypeIndex;
+        }
+
+        private TraceValues ReadPickers()
+        {
+            // Color is read through SelectedColorIndex rather than SelectedIndex, unlike the other
+            // pickers.
+            return new TraceValues(m_name.Text, m_scale.SelectedIndex, m_color.SelectedColorIndex,
+                m_lineType.SelectedIndex, m_pointType.SelectedIndex);
         }
 
         /// <summary>
         /// These properties touch only the pickers; the engine sees their values only through
-        /// UpdateXyTrace.
+        /// UpdateXyTrace. A value set here counts as a pending change and can be reverted.
         /// </summary>
         public string TraceName
         {
@@ -184,6 +280,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private ToolStripMenuItem AddRevertItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            m_revertMenu.Items.Add(item);
+            return item;
+        }
+
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only properties that really differ can be reverted.
+            TraceValues shown = ReadPickers();
+            m_revertName.Enabled = shown.Name != m_loaded.Name;
+            m_revertScale.Enabled = shown.ScaleIndex != m_loaded.ScaleIndex;
+            m_revertColor.Enabled = shown.ColorIndex != m_loaded.ColorIndex;
+            m_revertLineType.Enabled = shown.LineTypeIndex != m_loaded.LineTypeIndex;
+            m_revertPointType.Enabled = shown.PointTypeIndex != m_loaded.PointTypeIndex;
+            m_revertAll.Enabled = HasPendingChanges;
+        }
+
+        private void RevertName_Click(object sender, EventArgs e)
+        {
+            m_name.Text = m_loaded.Name;
+        }
+
+        private void RevertScale_Click(object sender, EventArgs e)
+        {
+            m_scale.SelectedIndex = m_loaded.ScaleIndex;
+        }
+
+        private void RevertColor_Click(object sender, EventArgs e)
+        {
+            m_color.SelectedColorIndex = m_loaded.ColorIndex;
+        }
+
+        private void RevertLineType_Click(object sender, EventArgs e)
+        {
+            m_lineType.SelectedIndex = m_loaded.LineTypeIndex;
+        }
+
+        private void RevertPointType_Click(object sender, EventArgs e)
+        {
+            m_pointType.SelectedIndex = m_loaded.PointTypeIndex;
+        }
+
+        private void RevertAll_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// One complete set of values as the pickers hold them; the line type is a list position.
+        /// </summary>
+        private class TraceValues
+        {
+            public readonly string Name;
+            public readonly int ScaleIndex;
+            public readonly int ColorIndex;
+            public readonly int LineTypeIndex;
+            public readonly int PointTypeIndex;
+
+            public TraceValues(string name, int scaleIndex, int colorIndex, int lineTypeIndex, int pointTypeIndex)
+            {
+                Name = name;
+                ScaleIndex = scaleIndex;
+                ColorIndex = colorIndex;
+                LineTypeIndex = lineTypeIndex;
+                PointTypeIndex = pointTypeIndex;
+            }
         }
 
         #region Component Designer generated code
